The bottom-bar button can only show that it is selected by making its background image visible. The icon and the label keep exactly the same look whether the button is selected or not. Bottom bars usually also swap to a highlighted icon and tint the label for the active tab, and today that means juggling the Image property from outside every time the selection changes.

The button should accept an optional icon and an optional label colour to use while it is selected. It should switch back automatically when it is deselected. Buttons that set neither must look exactly as they do today.

Right now `IsSelected` is only a view onto `BackgroundImage.IsVisible`. Its getter returns that flag and its setter writes it. The bindable `IsSelectedProperty` callback just forwards the new value into that setter. Nothing else reacts to selection. `Image` reads and writes `ButtonImage.Source` directly. `ButtonLabel`'s text colour is never touched by this class, so whatever the XAML gives it stays for the whole life of the control.

A page wanting a "lit" icon on the active tab therefore has to watch selection and reassign `Image` itself. That has a second problem. Because `Image` reads straight from `ButtonImage.Source`, the page that swapped the icon loses the normal icon. It would have to keep that value somewhere else to restore it later. This belongs inside the control, next to the background swap it already does.

I will add two optional CLR properties, `SelectedImage` and `SelectedTextColor`, plus one private method that recomputes the icon source and label colour from the current selection. The `IsSelected` setter calls it after toggling `BackgroundImage`. The `Image`, `SelectedImage` and `SelectedTextColor` setters call it too, so assignment order does not matter. For example, XAML may set `IsSelected` before `Image`, or a page may change the selected icon while the button is already selected. Each call recomputes from scratch instead of flipping values, so repeated calls are harmless.

`Image` can no longer be a thin wrapper over `ButtonImage.Source`, because that element now sometimes holds the selected icon. The normal icon goes into a private `_image` field. The getter returns the field and the setter stores it before refreshing. Callers get what they get today in every state where no selected icon is set. The one visible difference is intended: while the button is selected and has a `SelectedImage`, `Image` still reports the normal icon rather than the one on screen. The XAML in `InitializeComponent` may give `ButtonImage` a default source. The constructor therefore seeds `_image` from `ButtonImage.Source` right after `InitializeComponent`, so a button that never assigns `Image` keeps its designed icon and `Image` still returns it.

For the label I treat `Color.Default` as "not set", which is also the field's starting value. The unselected colour is captured from `ButtonLabel.TextColor` in the constructor in the same way, so whatever the template designs is restored on deselection. I considered exposing a separate unselected `TextColor` property. The control has no such property today and nothing needs it, so capturing the template's colour is enough.

I also thought about making the two new properties bindable like `IsSelectedProperty` and `CommandProperty`. The other appearance properties — `Image`, `Text`, `SelectedBackground` — are plain CLR properties set from XAML attributes. The selected-state look belongs with them, and plain properties keep the change small. If a binding is needed later, a bindable wrapper can forward into these setters the same way the existing ones do.

Edge cases. With neither new property set, the refresh writes `_image` back into `ButtonImage.Source` and the captured colour back into `ButtonLabel.TextColor`. Both equal what is already there, so the bindable setters on those elements treat it as no change. Setting `SelectedImage` to null while selected falls back to the normal icon straight away. The constructor's direct `BackgroundImage.IsVisible = false` runs after the capture and does not go through the refresh. That is fine because nothing has been swapped yet.

Take a button with `Image` set to "home.png" and `SelectedImage` set to "home_active.png". Setting `IsSelected` to true today only shows the background; the icon stays "home.png" and the label colour is unchanged. With the new lines, `ButtonImage` shows "home_active.png" and `Image` still returns "home.png". Setting `IsSelected` back to false restores "home.png". Now take `SelectedTextColor` set to white on a label that the template colours grey. Selecting turns the label white and deselecting turns it grey again. Today the label stays grey throughout.

Two comments become untrue and need fixing. The file header says the CLR properties keep no values of their own and that selection is shown only through `BackgroundImage`. The summary on `IsSelectedProperty` says a bound value flows only into `BackgroundImage` visibility. Both must describe the icon and label swap.

A test should check four things. Toggling `IsSelected` swaps `ButtonImage.Source` and `ButtonLabel.TextColor` both ways. `Image` keeps returning the normal icon while selected. Setting `SelectedImage` after `IsSelected` takes effect at once. A button with neither property set looks the same before and after selection, apart from the background.

@@ -1,7 +1,9 @@
 /*
  * Implements a tappable bottom-bar button whose image, label and selection background come from
- * InitializeComponent. Its CLR properties read and write those elements directly instead of
- * keeping their own values. Selection is shown by making BackgroundImage visible. Taps go through
+ * InitializeComponent. Most of its CLR properties read and write those elements directly; Image and
+ * the selected-state properties keep their own values so the icon and label colour can be swapped.
+ * Selection is shown by making BackgroundImage visible and, when SelectedImage or SelectedTextColor
+ * are set, by showing that icon and label colour until the button is deselected. Taps go through
  * one TapGestureRecognizer that carries Command and CommandParameter. IsSelectedProperty and
  * CommandProperty let bindings reach these properties: their change callbacks copy each new value
  * into the matching CLR property.
@@ -13,8 +15,8 @@
     public partial class BottomBarButton
     {
         /// <summary>
-        /// A bound value flows through the callback into BackgroundImage visibility; IsSelected
-        /// keeps no separate field.
+        /// A bound value flows through the callback into BackgroundImage visibility and the
+        /// selected icon and label colour; IsSelected keeps no separate field.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create<BottomBarButton, bool>(b =>
             b.IsSelected, false, BindingMode.TwoWay, propertyChanged: (b, oldValue, newValue) =>
@@ -30,6 +32,7 @@
             set
             {
                 BackgroundImage.IsVisible = value;
+                UpdateSelectionVisuals();
             }
         }
         public static readonly BindableProperty CommandProperty =
@@ -42,9 +45,22 @@
         /// Command with CommandParameter.
         /// </summary>
         private TapGestureRecognizer _tapGestureRecognizer = new TapGestureRecognizer();
+        /// <summary>
+        /// The icon shown while unselected, and the optional icon shown while selected.
+        /// </summary>
+        private ImageSource _image;
+        private ImageSource _selectedImage;
+        /// <summary>
+        /// The label colour from the template, and the optional colour used while selected;
+        /// Color.Default means no selected colour is set.
+        /// </summary>
+        private Color _textColor;
+        private Color _selectedTextColor = Color.Default;
 		public BottomBarButton()
 		{
 			this.InitializeComponent();
+			_image = this.ButtonImage.Source;
+			_textColor = this.ButtonLabel.TextColor;
             // Starts unselected, matching the default false of IsSelectedProperty.
             this.BackgroundImage.IsVisible = false;
 			this.GestureRecognizers.Add(_tapGestureRecognizer);
@@ -53,11 +69,12 @@
         {
             get
             {
-                return this.ButtonImage.Source;
+                return _image;
             }
             set
             {
-                this.ButtonImage.Source = value;
+                _image = value;
+                UpdateSelectionVisuals();
             }
         }
         public string Text
@@ -80,6 +97,36 @@
             set
             {
                 this.BackgroundImage.Source = value;
+            }
+        }
+        /// <summary>
+        /// Icon shown instead of Image while the button is selected; null keeps Image.
+        /// </summary>
+        public ImageSource SelectedImage
+        {
+            get
+            {
+                return _selectedImage;
+            }
+            set
+            {
+                _selectedImage = value;
+                UpdateSelectionVisuals();
+            }
+        }
+        /// <summary>
+        /// Label colour used while the button is selected; Color.Default keeps the template colour.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get
+            {
+                return _selectedTextColor;
+            }
+            set
+            {
+                _selectedTextColor = value;
+                UpdateSelectionVisuals();
             }
         }
         public object CommandParameter
@@ -119,5 +166,14 @@
                 AbsoluteLayout.SetLayoutBounds(this.ButtonLabel, value);
             }
         }
+        /// <summary>
+        /// Shows the selected icon and label colour while selected, and the normal ones otherwise.
+        /// </summary>
+        private void UpdateSelectionVisuals()
+        {
+            bool selected = this.BackgroundImage.IsVisible;
+            this.ButtonImage.Source = (selected && _selectedImage != null) ? _selectedImage : _image;
+            this.ButtonLabel.TextColor = (selected && _selectedTextColor != Color.Default) ? _selectedTextColor : _textColor;
+        }
 	}
 }
